When the trash holds one folder with thousands of files, emptying it reports that folder as finished from the first batch onward, so the remaining time means nothing. The remaining time should follow how many files are deleted, so users can judge whether to wait or cancel.

The file phase goes through filesByFolder and deletes each folder's masters in calls of at most 1000. Progress is measured in folders: doneItems goes up once at the top of each folder, before any of its files are gone, and the total passed to ReportProgress is filesByFolder.Count. Every batch of a folder therefore reports the same point, and a folder counts as done while most of it may still be waiting. The big folders, where an estimate matters most, get the worst one.

Take a single folder with 2500 masters. It is deleted in calls of 1000, 1000 and 500, and today all three report 1 of 1, which leaves nothing remaining even after the first call. Counting files, the same calls report 1000, 2000 and 2500 of 2500. With a folder of 1 file followed by one of 1999, today's reports are 1 of 2, then 2 of 2 twice; they become 1, 1001 and 2000 of 2000.

I could count service calls instead, since each batch is one call. But a call may carry 1 file or 1000, and treating those as equal keeps a milder form of the same distortion. Files are probably the closer measure of the work. The weak spot is a trash with many tiny folders after a large one, where the overhead of each call makes the estimate too low; I accept that. The total has to come from the grouped sets and not from the raw file list, because the sets are what remainingFiles is filled from, so the count ends exactly at the total.

doneItems should grow by takeCount only after DeleteTrashedFilesFromFolder returns, so a batch that throws is never counted. It is at least 1 by the time progress is reported, which matters because the helper probably divides by it. An empty trash gives a total of 0 and never enters the loop. The batch size, the order of deletion and the cancellation check after each call stay as they are. A test should pin the done and total pairs for one folder above 1000 files and for two folders of uneven size.

@@ -143,11 +143,13 @@
                 if (threadData.ProgressBarReporter.CancellationPending)
                     return;
 
-                // doneItems counts folders, not chunks, so every chunk of one folder reports the
-                // same progress point.
+                // Progress in this phase counts files, not folders, so a folder that needs several
+                // chunks moves the estimate forward with each of them. The total comes from the
+                // grouped sets, which hold exactly the master IDs that are sent.
+                int totalFiles = filesByFolder.Values.Sum(masterIds => masterIds.Count);
+
                 foreach (var folderFiles in filesByFolder)
                 {
-                    doneItems++;
                     long folderId = folderFiles.Key;
                     var remainingFiles = folderFiles.Value.ToList();
                     while (remainingFiles.Count > 0) //split the files into chunks of 1000 to try to minimize service timeouts.
@@ -158,11 +160,14 @@
                         var filesToDelete = remainingFiles.GetRange(0, takeCount).ToArray();
                         remainingFiles.RemoveRange(0, takeCount);
                         cn.WebServiceManager.DocumentService.DeleteTrashedFilesFromFolder(filesToDelete, folderId);
+                        // Counted only once the call has returned, so a failed chunk is never
+                        // reported as done.
+                        doneItems += takeCount;
 
                         if (threadData.ProgressBarReporter.CancellationPending)
                             return;
 
-                        ReportProgress(threadData.ProgressBarReporter, stopWatch.ElapsedMilliseconds, doneItems, filesByFolder.Count);
+                        ReportProgress(threadData.ProgressBarReporter, stopWatch.ElapsedMilliseconds, doneItems, totalFiles);
                     }
                 }
             }
